Sin, Cos and Tan go wrong for very large angles. Above roughly 1.6 million the angle reduction starts to lose digits. By around 1e22 the result is meaningless, can leave the range −1 to 1, and can differ between x86 and Arm, which breaks this class's central promise. Every finite angle, up to the largest double and of either sign, should give an accurate sine, cosine and tangent with the same bits everywhere. Results for angles up to about 1.6 million must keep exactly the bits they have today; larger angles will return different, correct values.

The promise at the top of this class is that every machine gives the same bits. For the trigonometric functions that promise rests on Reduce, which writes x as n·π/2 + r and documents |r| ≤ π/4. For ordinary angles this holds. For large ones neither the accuracy nor the bound on r survives, and eventually the portability goes too.

The first loss is in the product n * Pio2_1. The scheme works because Pio2_1 is a short constant, no more than 33 significant bits, so multiplying it by an n of up to 2^20 still fits in the 53 bits of a double. Past that point the product gets rounded, and nothing later in the method recovers the rounding. At x = 1e9, n is about 6.4e8 and the product sits where doubles are 2^-23 apart, so r can be wrong by up to about 6e-8. The sine then has around seven good digits instead of sixteen.

The second loss is worse. Take x = 1e22. The rounded quotient is about 6.4e21, and doubles of that size are 1,048,576 apart, so n cannot name the right multiple of π/2 at all. The nearest n available can leave a true remainder of up to about 820,000, where the kernels expect at most 0.785. A fixed polynomial fed such a number returns something enormous, not a sine.

The third problem is the one that touches the class's purpose directly. The method ends with a cast of n to long, and 6.4e21 is well beyond the largest long, about 9.2e18. C# leaves the result of such a conversion unspecified. Depending on runtime and processor it may become the smallest long, whose low two bits are 0, or the largest, whose low two bits are 3. Sin switches on n & 3, so one machine would take KernelSin(r) and another -KernelCos(r) for the same input.

I want a second path for large angles and no disturbance to the first. Generated content probably depends on the exact bits of everyday sines, so anything that changes small-angle results is out. I therefore put a limit of 1647099 on the existing path. At that angle the quotient is just under 2^20 and rounds to it, so the products with Pio2_1 and Pio2_2 remain exact. Inputs at or below the limit go through the same statements in the same order as today.

The most tempting alternative is to add a fourth and fifth part of π/2 in the style of Pio2_3. That doesn't reach far enough: the quotient itself stops being representable as an exact integer above 2^53, and more tails do nothing about that. Returning NaN beyond some size would at least be portable, but it refuses inputs that have a perfectly good answer. Falling back to the platform's sine would give up the reason this class exists.

A finite double is a whole number times a power of two, so the reduction can be done as integer division instead. I scale both the angle and π/2 by 2^1280, divide, and read the quadrant from the quotient and r from the remainder. BigInteger is in the standard library and its arithmetic is exact, so no processor can disagree about it. The only rounding is the final return to a double.

The number of binary places needs justification. The quotient can reach a little over 2^1023 for the largest double, and it multiplies whatever error the stored π/2 has. With an error of about one unit in place 1280, the remainder is off by less than 2^-256. Doubles do come close to multiples of π/2, but no closer than about 2^-61, so even the worst case keeps far more correct bits than r can hold.

I'd sooner derive π/2 than paste in a table of some 1300 bits, because nobody can review such a table by eye. Machin's identity, π/2 = 8·atan(1/5) − 2·atan(1/239), needs only divisions by small integers. Each truncated division costs at most a few units in the last working place over a few hundred terms, and 64 guard bits swallow that easily. Keeping it in a nested class means the series is worked out only for programs that actually pass such an angle.

Getting back to a double takes some care. A remainder near π/4 scaled by 2^1280 is beyond the double range, so converting the BigInteger directly would give infinity. I keep its leading 62 bits, convert those as a long, and scale the result down. The shift is always positive, since even a remainder of 2^-61 still has more than 1200 bits in this scale.

Negative angles are handled by symmetry: reduce |x|, then negate both the quadrant and r. For x = −1e22 the quadrant is −3, and −3 & 3 is 1, so the switch in Sin picks KernelCos and yields the opposite of the positive case. Only n modulo 4 comes back on this path. That is enough for Sin, and presumably for Cos and Tan too, as a quadrant or its parity is all they need. Reduce can then return an int, and its remaining cast is always in range.

With the new path, 1e22 becomes 4768371582031250·2^21, held exactly. The quotient's low two bits come out as 3 and r as about 0.5507, so Sin returns −KernelCos(0.5507), about −0.8522, and Cos gives about 0.5232. By contrast, x = 3 stays below the limit and still reduces to n = 2 and r ≈ −0.1416, giving the same 0.1411.

The cost is a few BigInteger allocations and one wide division per large angle, clearly slower than the floating-point route. I think that is acceptable, since angles of this size should be rare in practice. A caller that does pass angles above 1.6 million in a hot loop would feel it, and its outputs will shift as well, because today's values there are inaccurate. The opening comment and the class summary also need to mention the whole-number route, because basic IEEE operations are no longer the full story.

Tests should pin the exact bits of Sin, Cos and Tan at several angles up to 1647099, compared with today's output, and the first doubles beyond it against high-precision references. Beyond that I want 1e22, double.MaxValue, and a double chosen to lie extremely near a multiple of π/2, since that last one is what exposes too few binary places. Odd and even symmetry for negative inputs belongs there too. A check that sine squared plus cosine squared stays near 1 over a spread of exponents would catch a bad shift quickly.

@@ -2,14 +2,18 @@
  * Gives elementary functions (sine, cosine, tangent, atan2, asin, exp, logarithms, pow, cube root)
  * that return the same bits on every platform. Each one first removes a part it can handle
  * exactly, such as a multiple of π/2 or a power of two, then evaluates a fixed polynomial kernel
- * on the small remainder. Sin, Cos and Tan share Reduce and the two trig kernels. The three
+ * on the small remainder. Sin, Cos and Tan share Reduce and the two trig kernels; angles too large
+ * for Reduce's floating-point steps go through LargeAngle, which divides whole numbers. The three
  * logarithms share Split and LogKernel, and Pow combines Exp and Log. The kernels are pure
  * arithmetic, so no call order or shared state matters.
  */
+using System.Numerics;
+
 namespace GarleZa.Core.Maths;
 
 /// <summary>
-/// Transcendental functions built only from IEEE basic operations (+, -, *, /, exact scaling), so
+/// Transcendental functions built only from IEEE basic operations (+, -, *, /, exact scaling) and,
+/// for very large angles, whole-number arithmetic on <see cref="BigInteger"/>, so
 /// every machine (x86, Arm) gives the same bits, unlike <see cref="Math"/>, whose results follow the
 /// platform's C library. The kernels are the classic minimax polynomials on a reduced argument.
 /// </summary>
@@ -24,6 +28,11 @@
     private const double Pio2_1 = 1.57079632673412561417e+00, Pio2_1t = 6.07710050650619224932e-11;
     private const double Pio2_2 = 6.07710050630396597660e-11, Pio2_2t = 2.02226624879595063154e-21;
     private const double Pio2_3 = 2.02226624871116645580e-21, Pio2_3t = 8.47842766036889956997e-32;
+    // The largest |x| reduced with the parts above. Pio2_1 and Pio2_2 have no more than 33
+    // significant bits, and up to this angle n is at most 2^20, so n·Pio2_1 and n·Pio2_2 still fit
+    // a double exactly. Beyond it those products would be rounded and the remainder would lose
+    // digits.
+    private const double MaxPartwiseAngle = 1647099.0;
     private const double Ln2Hi = 6.93147180369123816490e-01, Ln2Lo = 1.90821492927058770002e-10;
     private const double InvLn2 = 1.44269504088896338700e+00;
     private const double InvLn10 = 4.34294481903251816668e-01;
@@ -49,7 +58,7 @@
         var n = Reduce(x, out var r);
         // The low two bits of n pick the quadrant, and two's complement keeps this right for
         // negative n. Example: x = 3 reduces to n = 2, r ≈ −0.1416, so the result is −KernelSin(r)
-        // ≈ 0.1411.
+        // ≈ 0.1411. Past MaxPartwiseAngle, Reduce hands back only those two bits, signed like x.
         return (n & 3) switch { 0 => KernelSin(r), 1 => KernelCos(r), 2 => -KernelSin(r), _ => -KernelCos(r) };
     }
 
@@ -232,8 +241,12 @@
         return negative ? -result : result;
     }
 
-    /// <summary>x = n·π/2 + r with |r| ≤ π/4, pi/2 taken in three parts.</summary>
-    private static long Reduce(double x, out double r)
+    /// <summary>
+    /// x = n·π/2 + r with |r| ≤ π/4, pi/2 taken in three parts. Beyond
+    /// <see cref="MaxPartwiseAngle"/> the work goes to <see cref="LargeAngle"/>, and the returned
+    /// value is n modulo 4 rather than n itself, which is enough to pick the quadrant.
+    /// </summary>
+    private static int Reduce(double x, out double r)
     {
         // Arguments already within ±π/4 need no reduction.
         if (Math.Abs(x) <= 0.785398163397448279)
@@ -241,6 +254,7 @@
             r = x;
             return 0;
         }
+        if (Math.Abs(x) > MaxPartwiseAngle) return LargeAngle.Reduce(x, out r);
         var n = Math.Round(x * InvPio2, MidpointRounding.ToEven);
         var t = x;
         r = t - n * Pio2_1;
@@ -265,7 +279,9 @@
         }
         // w holds the tail that the subtraction could not carry, and it is folded into r last.
         r -= w;
-        return (long)n;
+        // |n| is at most 2^20 here, so the conversion is exact. An out-of-range conversion could
+        // differ between platforms.
+        return (int)n;
     }
 
     private static double KernelSin(double x)
@@ -322,4 +338,92 @@
         for (var i = 0; i < Math.Abs(n); i++) p *= 10;
         return n < 0 ? 1 / p : p;
     }
+
+    /// <summary>
+    /// Reduces the angles that are too large for the three-part π/2. Every finite double is a whole
+    /// number times a power of two, so once π/2 is held to enough binary places the division is
+    /// done on integers, and the only rounding is the last step back to a double. It is a class of
+    /// its own so that π/2 is worked out only for programs that pass such an angle.
+    /// </summary>
+    private static class LargeAngle
+    {
+        /// <summary>
+        /// Binary places kept after the point. For the largest double, n is a little over 2^1023,
+        /// and it multiplies the error of the stored π/2. With 1280 places the remainder is still
+        /// off by less than 2^-256, while no double comes closer to a multiple of π/2 than about
+        /// 2^-61, so far more than 53 bits of the remainder are right.
+        /// </summary>
+        private const int FractionBits = 1280;
+
+        /// <summary>
+        /// Extra places used while summing the series for π/2. They absorb the truncation of its
+        /// few hundred divisions and are dropped at the end.
+        /// </summary>
+        private const int GuardBits = 64;
+
+        /// <summary>
+        /// Leading bits of the remainder that are converted to a double. They fit a long, and are
+        /// more than a double holds, so the conversion does the final rounding.
+        /// </summary>
+        private const int KeptBits = 62;
+
+        /// <summary>π/2 · 2^FractionBits, rounded down.</summary>
+        private static readonly BigInteger HalfPi = ComputeHalfPi();
+
+        /// <summary>
+        /// x = n·π/2 + r with |r| ≤ π/4. Returns n modulo 4, carrying the sign of x.
+        /// </summary>
+        public static int Reduce(double x, out double r)
+        {
+            var ax = Math.Abs(x);
+            // ax = significand · 2^(exponent − 52) exactly, with a 53-bit whole significand.
+            // Example: ax = 1e22 has exponent 73 and significand 4768371582031250.
+            var exponent = Math.ILogB(ax);
+            var significand = (long)Math.ScaleB(ax, 52 - exponent);
+            var scaled = (BigInteger)significand << (FractionBits + exponent - 52);
+            // Adding half a divisor first makes the division round to the nearest n, and taking it
+            // off the remainder again leaves a signed r.
+            var half = HalfPi >> 1;
+            var n = BigInteger.DivRem(scaled + half, HalfPi, out var remainder);
+            r = ToDouble(remainder - half);
+            var quadrant = (int)(n & 3);
+            if (x > 0) return quadrant;
+            // −ax = (−n)·π/2 + (−r), so a negative angle flips both.
+            r = -r;
+            return -quadrant;
+        }
+
+        /// <summary>value / 2^FractionBits as a double.</summary>
+        private static double ToDouble(BigInteger value)
+        {
+            // A remainder can be close to 2^1280, which is past the range of a double, so its
+            // leading bits are converted first and the scale is applied afterwards.
+            var magnitude = BigInteger.Abs(value);
+            var dropped = (int)magnitude.GetBitLength() - KeptBits;
+            var leading = (double)(long)(magnitude >> dropped);
+            return Math.ScaleB(value.Sign * leading, dropped - FractionBits);
+        }
+
+        /// <summary>Machin's formula: π/2 = 8·atan(1/5) − 2·atan(1/239).</summary>
+        private static BigInteger ComputeHalfPi()
+        {
+            var sum = 8 * AtanOfInverse(5) - 2 * AtanOfInverse(239);
+            return sum >> GuardBits;
+        }
+
+        /// <summary>atan(1/d) · 2^(FractionBits + GuardBits), for a whole d above 1.</summary>
+        private static BigInteger AtanOfInverse(int d)
+        {
+            // atan(1/d) = 1/d − 1/(3·d³) + 1/(5·d⁵) − …, summed until the power of 1/d has
+            // shrunk to nothing at this scale. Dividing by −d² alternates the sign.
+            var power = (BigInteger.One << (FractionBits + GuardBits)) / d;
+            var sum = power;
+            for (var k = 3; !power.IsZero; k += 2)
+            {
+                power /= -(d * d);
+                sum += power / k;
+            }
+            return sum;
+        }
+    }
 }
